When a town reply carries one malformed extra, such as a recommended alliance entry without its comment or a feed that is null, reading stops there. The extras after it are lost, and the bad one can be left half filled. News, popup messages, recommended and invited alliances, the feed and the officer message are not needed to open a town. A bad one should be left out whole, without failing the reply, while everything else is still read. The response should also tell callers which extras were left out and why. Well-formed replies must give the same result as today.

The town parser reads six extras near its end: news, popup_message_list, recommend_alliance, invite_alliance, feed and officer_message. Each sits behind its own ContainsKey check, so the server is already free to omit any of them and the town still opens. That tells me they are additions to the town and not part of its core state.

The check covers only absence, though. Once the key is there, the contents are read by direct indexing and with Convert calls, and nothing around the section contains a failure. The comment on the recommended alliances says so outright: any missing key aborts the rest of the town parse through the catch. A key that may be missing altogether is therefore harmless when absent and fatal when slightly wrong, which is the wrong way round for optional content.

There is a second problem in how the data is stored. The arrays are assigned to m_gotoCityData before their entries are filled, and the officer message object is assigned before its msg is read. A failure half way leaves an array with empty slots, or a message object with nothing in it. City hands the officer message from the response straight to a window's Init, so a half-built object there is something I would rather never publish.

Take a reply whose recommend_alliance holds two entries, the second lacking "comment". Today the array of length 2 is assigned, the first entry is complete, the second has seven fields, and the lookup of "comment" throws KeyNotFoundException. invite_alliance, feed and officer_message come later in the method, so they are never looked at, even if they are perfectly good. The failure then goes to the outer catch, which probably turns it into error text and makes callers treat the whole town as failed.

Under the new lines the same reply puts both entries into a local array, throws at the same lookup, and the exception stops at the section. m_gotoCityData.recommend_alliance keeps the value it had before, m_skippedSections gains the key "recommend_alliance" with the exception's message, and the parser moves on to invite_alliance. The later extras are filled as usual and this failure no longer reaches the outer catch.

A second input is "feed": null. ContainsKey is true, the cast gives null, and feeds.Count throws NullReferenceException, so today a null feed ends the parse before nakamap is read. With the change the section is recorded under "feed" and reading carries on with nakamap. The comment there calls nakamap a required key, so I leave it strict: if it is missing, that failure still goes the way it goes now.

For the shape of the solution, I want one small private method, ParseOptionalSection, that takes the dictionary, the key and a reader for the value. It returns at once when the key is absent, which preserves the present check, and otherwise runs the reader inside a try. Six copies of a try and catch inside the method would do the same job, but they would push every section one level deeper and invite small differences between the copies.

Passing the reader as a lambda lets each section stay where it is, in the same order and at the same indentation. Moving the bodies into six separate methods is the other obvious route, yet it would scatter a parser that is now read from top to bottom. Action<object> comes from the System namespace, which the file must already import for Convert and Exception, so no new import is needed.

I also considered skipping only the bad entry and keeping the good ones. For a feed that might be attractive, but it changes array lengths quietly, and a shortened list of invitations is harder to notice than a missing one. Treating the section as a unit is easier to explain and to test: either everything the server sent in it is there, or none of it is.

To make that true, each reader fills a local and assigns it to m_gotoCityData as its last step. For news the value comes from ServerUtility.Parse_SIM_News through an out parameter, so I pass a local there too and copy it over after the call returns. Otherwise a throw inside that helper could leave a partial object behind. I write through the array index, as the present code does, so the result does not depend on whether the element types are classes or structs.

Swallowing an exception silently would be worse than today, because nobody would learn that the server sends bad data. That is why the response carries m_skippedSections, which maps the section key to the exception message. A plain list of names would say what is missing but lose the reason, and the reason is what helps someone find the broken field. The constructor creates it beside m_gotoCityData, so callers can read its Count without a null check.

Some cases that pass quietly today must keep doing so. An empty popup, alliance or feed list leaves its field unassigned and is not recorded as skipped, since nothing went wrong. News that is null, empty or not an object is still ignored by its existing condition, also without a record. An officer message with a msg and an empty officer list still yields the object with its officer array unset.

What callers notice is limited to malformed extras: a reply that used to stop at one now continues, and the bad section keeps its earlier value. City and CCityPrefetch create the response and read it as before, and no signature they use changes. The cost is that a mistake in one of these readers will also end up in the map instead of failing loudly, so whoever works on a section should look there first. The comments about aborting the parse and leaving an empty message object behind become false, so they change along with the code.

A test should parse one complete reply and check that every extra is filled and m_skippedSections is empty. It should then break each of the six sections in turn and check that only that key is recorded, that its field holds no partial data, and that the sections after it are present. For officer_message, a msg without "officer" is the useful case, because today it leaves an object with only msg set. One more case should drop nakamap and confirm that this is still a failure of the whole reply and not a skipped section.

@@ -219,6 +219,29 @@
 		// m_gotoCityData is created here so that Parse can write straight into it. It is therefore
 		// non-null even when the request failed or parsing stopped early.
 		this.m_gotoCityData = new SIM_GotoCityData();
+		this.m_skippedSections = new Dictionary<string, string>();
+	}
+
+	/// <summary>
+	/// Reads a section the town can open without. An absent key is ignored. If read throws, the
+	/// section is recorded in m_skippedSections and the caller carries on, so read must assign its
+	/// result to m_gotoCityData only as its last step.
+	/// </summary>
+	private void ParseOptionalSection(Dictionary<string, object> dict, string key, Action<object> read)
+	{
+		if (!dict.ContainsKey(key))
+		{
+			return;
+		}
+
+		try
+		{
+			read(dict[key]);
+		}
+		catch (Exception ex)
+		{
+			this.m_skippedSections[key] = ex.Message;
+		}
 	}
 
 	public void Parse(string jstr)
@@ -380,116 +403,121 @@
 				var task_other_city = dict["other_town_task"] as List<object>;
 				ServerUtility.Parse_SIM_OtherCityTask(task_other_city, out m_gotoCityData.other_town_task);
 
-				if (dict.ContainsKey("news"))
-				{
-					var news_data = dict["news"] as Dictionary<string, object>;
+				ParseOptionalSection(dict, "news", section =>
+				{
+					var news_data = section as Dictionary<string, object>;
 					// News is parsed only when the key exists and holds a non-empty object.
 					// Otherwise m_gotoCityData.news keeps its earlier value.
 					if (news_data != null && news_data.Count > 0)
 					{
-						ServerUtility.Parse_SIM_News(news_data, out m_gotoCityData.news);
-
+						var news = m_gotoCityData.news;
+						ServerUtility.Parse_SIM_News(news_data, out news);
+						m_gotoCityData.news = news;
 					}
-				}
-
-				if (dict.ContainsKey("popup_message_list"))
-				{
-					var popup_messages = dict["popup_message_list"] as List<object>;
+				});
+
+				ParseOptionalSection(dict, "popup_message_list", section =>
+				{
+					var popup_messages = section as List<object>;
 					// An empty list leaves popup_message_list unassigned. Every entry must carry
 					// msg1, msg2 and msg3.
 					if (popup_messages.Count > 0)
 					{
-						m_gotoCityData.popup_message_list = new SIM_PopupMessageList[popup_messages.Count];
+						var messages = new SIM_PopupMessageList[popup_messages.Count];
 
 						for (int i = 0; i < popup_messages.Count; i++)
 						{
 							Dictionary<string, object> element = popup_messages[i] as Dictionary<string, object>;
 
-							m_gotoCityData.popup_message_list[i] = new SIM_PopupMessageList();
-
-							m_gotoCityData.popup_message_list[i].msg1 = Convert.ToString(element["msg1"]);
-							m_gotoCityData.popup_message_list[i].msg2 = Convert.ToString(element["msg2"]);
-							m_gotoCityData.popup_message_list[i].msg3 = Convert.ToString(element["msg3"]);
+							messages[i] = new SIM_PopupMessageList();
+
+							messages[i].msg1 = Convert.ToString(element["msg1"]);
+							messages[i].msg2 = Convert.ToString(element["msg2"]);
+							messages[i].msg3 = Convert.ToString(element["msg3"]);
 
 							// At most one attachment is parsed per message. If both "monster" and
 							// "commander" are present, only the monster is read.
 							if (element.ContainsKey("monster"))
 							{
-								ServerUtility.Parse_SIM_Monster(element["monster"] as Dictionary<string, object>, out m_gotoCityData.popup_message_list[i].monster);
+								ServerUtility.Parse_SIM_Monster(element["monster"] as Dictionary<string, object>, out messages[i].monster);
 							}
 							else if (element.ContainsKey("commander"))
 							{
-								ServerUtility.Parse_SIM_Commander(element["commander"] as Dictionary<string, object>, out m_gotoCityData.popup_message_list[i].commander);
+								ServerUtility.Parse_SIM_Commander(element["commander"] as Dictionary<string, object>, out messages[i].commander);
 							}
 						}
+						m_gotoCityData.popup_message_list = messages;
 					}
-				}
-
-				if (dict.ContainsKey("recommend_alliance"))
-				{
-					var recommendAlliances = dict["recommend_alliance"] as List<object>;
+				});
+
+				ParseOptionalSection(dict, "recommend_alliance", section =>
+				{
+					var recommendAlliances = section as List<object>;
 					// Each recommended alliance entry must carry all eight keys. Any missing one
-					// aborts the rest of the town parse through the catch.
+					// drops the whole section, and the rest of the town is still read.
 					if (recommendAlliances.Count > 0)
 					{
-						m_gotoCityData.recommend_alliance = new SIM_RecommendAlliance[recommendAlliances.Count];
+						var alliances = new SIM_RecommendAlliance[recommendAlliances.Count];
 						for (int i = 0; i < recommendAlliances.Count; ++i)
 						{
 							Dictionary<string, object> recommendAlliance = recommendAlliances[i] as Dictionary<string, object>;
-							m_gotoCityData.recommend_alliance[i] = new SIM_RecommendAlliance();
-							m_gotoCityData.recommend_alliance[i].job_id = Convert.ToInt32(recommendAlliance["job_id"]);
-							m_gotoCityData.recommend_alliance[i].alliance_name = Convert.ToString(recommendAlliance["alliance_name"]);
-							m_gotoCityData.recommend_alliance[i].alliance_id = Convert.ToInt32(recommendAlliance["alliance_id"]);
-							m_gotoCityData.recommend_alliance[i].level = Convert.ToInt32(recommendAlliance["level"]);
-							m_gotoCityData.recommend_alliance[i].user_name = Convert.ToString(recommendAlliance["user_name"]);
-							m_gotoCityData.recommend_alliance[i].member = Convert.ToInt32(recommendAlliance["member"]);
-							m_gotoCityData.recommend_alliance[i].language = Convert.ToInt32(recommendAlliance["language"]);
-							m_gotoCityData.recommend_alliance[i].comment = Convert.ToString(recommendAlliance["comment"]);
+							alliances[i] = new SIM_RecommendAlliance();
+							alliances[i].job_id = Convert.ToInt32(recommendAlliance["job_id"]);
+							alliances[i].alliance_name = Convert.ToString(recommendAlliance["alliance_name"]);
+							alliances[i].alliance_id = Convert.ToInt32(recommendAlliance["alliance_id"]);
+							alliances[i].level = Convert.ToInt32(recommendAlliance["level"]);
+							alliances[i].user_name = Convert.ToString(recommendAlliance["user_name"]);
+							alliances[i].member = Convert.ToInt32(recommendAlliance["member"]);
+							alliances[i].language = Convert.ToInt32(recommendAlliance["language"]);
+							alliances[i].comment = Convert.ToString(recommendAlliance["comment"]);
 						}
+						m_gotoCityData.recommend_alliance = alliances;
 					}
-				}
-
-				if (dict.ContainsKey("invite_alliance"))
-				{
-					var invitationAlliances = dict["invite_alliance"] as List<object>;
+				});
+
+				ParseOptionalSection(dict, "invite_alliance", section =>
+				{
+					var invitationAlliances = section as List<object>;
 					// Every invitation entry requires all seven keys. lx and ly are read as plain
 					// integers.
 					if (invitationAlliances.Count > 0)
 					{
-						m_gotoCityData.invite_alliance = new SIM_InvitationAlliance[invitationAlliances.Count];
+						var invitations = new SIM_InvitationAlliance[invitationAlliances.Count];
 						for (int i = 0; i < invitationAlliances.Count; ++i)
 						{
 							Dictionary<string, object> invitationAlliance = invitationAlliances[i] as Dictionary<string, object>;
-							m_gotoCityData.invite_alliance[i] = new SIM_InvitationAlliance();
-							m_gotoCityData.invite_alliance[i].alliance_id = Convert.ToInt32(invitationAlliance["alliance_id"]);
-							m_gotoCityData.invite_alliance[i].user_name = Convert.ToString(invitationAlliance["user_name"]);
-							m_gotoCityData.invite_alliance[i].job_id = Convert.ToInt32(invitationAlliance["job_id"]);
-							m_gotoCityData.invite_alliance[i].language = Convert.ToInt32(invitationAlliance["language"]);
-							m_gotoCityData.invite_alliance[i].rank = Convert.ToInt32(invitationAlliance["rank"]);
-							m_gotoCityData.invite_alliance[i].lx = Convert.ToInt32(invitationAlliance["lx"]);
-							m_gotoCityData.invite_alliance[i].ly = Convert.ToInt32(invitationAlliance["ly"]);
+							invitations[i] = new SIM_InvitationAlliance();
+							invitations[i].alliance_id = Convert.ToInt32(invitationAlliance["alliance_id"]);
+							invitations[i].user_name = Convert.ToString(invitationAlliance["user_name"]);
+							invitations[i].job_id = Convert.ToInt32(invitationAlliance["job_id"]);
+							invitations[i].language = Convert.ToInt32(invitationAlliance["language"]);
+							invitations[i].rank = Convert.ToInt32(invitationAlliance["rank"]);
+							invitations[i].lx = Convert.ToInt32(invitationAlliance["lx"]);
+							invitations[i].ly = Convert.ToInt32(invitationAlliance["ly"]);
 						}
+						m_gotoCityData.invite_alliance = invitations;
 					}
-				}
-
-				if (dict.ContainsKey("feed"))
-				{
-					var feeds = dict["feed"] as List<object>;
+				});
+
+				ParseOptionalSection(dict, "feed", section =>
+				{
+					var feeds = section as List<object>;
 					if(feeds.Count > 0)
 					{
 						// time and uniq_id are read as 64-bit integers, and detail is read as a
 						// string. All three keys are required in every entry.
-						m_gotoCityData.feed = new SIM_Feed[feeds.Count];
+						var entries = new SIM_Feed[feeds.Count];
 						for (int i = 0; i < feeds.Count; ++i)
 						{
 							Dictionary<string, object> feed = feeds[i] as Dictionary<string, object>;
-							m_gotoCityData.feed[i] = new SIM_Feed();
-							m_gotoCityData.feed[i].time = Convert.ToInt64(feed["time"]);
-							m_gotoCityData.feed[i].uniq_id = Convert.ToInt64(feed["uniq_id"]);
-							m_gotoCityData.feed[i].detail = Convert.ToString(feed["detail"]);
+							entries[i] = new SIM_Feed();
+							entries[i].time = Convert.ToInt64(feed["time"]);
+							entries[i].uniq_id = Convert.ToInt64(feed["uniq_id"]);
+							entries[i].detail = Convert.ToString(feed["detail"]);
 						}
+						m_gotoCityData.feed = entries;
 					}
-				}
+				});
 				
 				// "nakamap" is a required key, and it is parsed into the shared AppGlobal.Nakamap,
 				// not into m_gotoCityData. This is another global side effect of parsing.
@@ -503,28 +531,29 @@
 				}
 
 				// 補佐官メッセージ
-				if (dict.ContainsKey("officer_message"))
-				{
-					// The message object is assigned before "msg" is read. If "msg" or "officer"
-					// is missing, an empty message object is left behind. An empty officer list
+				ParseOptionalSection(dict, "officer_message", section =>
+				{
+					// The message object is assigned only once it is complete. If "msg" or
+					// "officer" is missing, the whole message is dropped. An empty officer list
 					// leaves the officer array unset.
-					this.m_gotoCityData.officer_message = new SIM_OfficerMessage();
-					var officer_message = dict["officer_message"] as Dictionary<string, object>;
-					this.m_gotoCityData.officer_message.msg = Convert.ToString(officer_message["msg"]);
+					var message = new SIM_OfficerMessage();
+					var officer_message = section as Dictionary<string, object>;
+					message.msg = Convert.ToString(officer_message["msg"]);
 
 					var officers = officer_message["officer"] as List<object>;
 					if (officers.Count > 0)
 					{
-						this.m_gotoCityData.officer_message.officer = new SIM_OfficerMessage.Officer[officers.Count];
+						message.officer = new SIM_OfficerMessage.Officer[officers.Count];
 						for (int i = 0; i < officers.Count; ++i)
 						{
 							var officer = officers[i] as Dictionary<string, object>;
-							this.m_gotoCityData.officer_message.officer[i] = new SIM_OfficerMessage.Officer();
-							this.m_gotoCityData.officer_message.officer[i].id = Convert.ToInt32(officer["id"]);
-							this.m_gotoCityData.officer_message.officer[i].name = Convert.ToString(officer["name"]);
+							message.officer[i] = new SIM_OfficerMessage.Officer();
+							message.officer[i].id = Convert.ToInt32(officer["id"]);
+							message.officer[i].name = Convert.ToString(officer["name"]);
 						}
 					}
-				}
+					this.m_gotoCityData.officer_message = message;
+				});
 			}
 		}
 		catch (Exception ex)
@@ -547,6 +576,12 @@
 	/// is never null.
 	/// </summary>
 	public SIM_GotoCityData m_gotoCityData;
+
+	/// <summary>
+	/// Maps the key of each optional section that could not be read to the reason. It is never
+	/// null, and it is empty when nothing was left out. These failures do not set error.
+	/// </summary>
+	public Dictionary<string, string> m_skippedSections;
 }
 
 public class SimHistoryBookDetail
